The item popup can only show two pages. Next always goes to the second page and Previous always goes back to the first, so a player holding more than 20 items can never see the rest. Next is also shown even when there is no second page. The page buttons should step through as many pages as the owned items need. They should appear only where a page exists in that direction, including after a match rebuilds the list.

Today the page feed handler switches on isNext with fixed values. A true value rebuilds with CreateItemIcon(1), hides PageNextObj and shows PagePrevObj. A false value rebuilds page 0 and does the reverse. The popup never records which page it is on. Whether the buttons show has nothing to do with how many items are owned. CreateItemIcon already counts owned items into itemHasCount and then never uses the count. That count is exactly what is needed to decide whether a further page exists.

My plan is to keep the current page in a field and set the button visibility inside CreateItemIcon itself. I could instead compute visibility only in OnPageFeed, but CreateItemIcon is also called from Start and, after a successful match, from OnMatch. Both of those return the list to page 0. After a match made while on the second page, page 0 is rebuilt but the buttons are left as they were. Prev stays visible and Next stays hidden, which is wrong. If CreateItemIcon records the page and sets both buttons, every rebuild stays consistent. OnPageFeed then only has to compute the target page from the stored one, step it by one, and clamp it at zero.

The rule is that Prev shows when page > 0, and Next shows when (page + 1) * 10 < itemHasCount. This fits the existing layout of 10 owned items per page, taken by the itemNo++ / 10 == page test. With 10 owned items, page 0 gives 10 < 10, which is false, so Next is hidden. With 11, Next appears. With 25 items, the current code shows items 11 to 20 on page 1 and hides Next, so items 21 to 25 are unreachable. With the new rule, page 1 gives 20 < 25, so Next shows and page 2 lists the last five. The horror eye fillers are not owned items and stay out of itemHasCount. That is right, since they only fill empty slots on whatever page is being built.

There is a side effect on opening. Start now also sets both buttons, so the initial visibility follows the item count rather than whatever state the prefab probably starts in. With 10 or fewer items Next is now hidden, which is the intended improvement. The buttons could not be pressed past the ends anyway, because each is hidden there. The clamp at zero only guards against a stray Prev call. I leave PageFeedObj alone, since nothing in the file uses it and hiding it would go beyond the request. The comment claiming only two pages are handled becomes false and goes away.

A test should check three things. With 25 owned items, Next then Next reaches a page holding five icons, and Next is hidden there. With 5 items, Next is hidden on open. After a match performed on page 1, the rebuild shows page 0 with Prev hidden.

@@ -25,6 +25,7 @@
 	public string selectItem = string.Empty;
 	private string matchItem = string.Empty;
 	private bool isUseMode = true;
+	private int currentPage = 0;
 		
 	void Start () 
 	{
@@ -57,6 +58,12 @@
 				itemHasCount++;
 			}
 		}
+
+		// Remember the page being shown. Each page button is shown only when a page exists in its
+		// direction, so every rebuild (opening, paging, after a match) keeps them consistent.
+		currentPage = page;
+		PagePrevObj.SetActive(page > 0);
+		PageNextObj.SetActive((page + 1) * 10 < itemHasCount);
 
 		int itemNo = 0;
 		foreach(string key in itemDic.Keys)
@@ -541,19 +548,13 @@
 		ItemListWindowObj.transform.DetachChildren();
 
 		// 今開かれているパネルのアイテムをすべて削除したので再度作り直す
-		if(isNext)
-		{
-			// Page 1 holds owned items 11 to 20; only two pages are handled.
-			CreateItemIcon(1);
-			PageNextObj.SetActive(false);
-			PagePrevObj.SetActive(true);
-		}
-		else
-		{
-			CreateItemIcon();
-			PageNextObj.SetActive(true);
-			PagePrevObj.SetActive(false);
-		}
+		// Steps one page from the current one; CreateItemIcon updates the page buttons.
+		int page = isNext ? currentPage + 1 : currentPage - 1;
+		if(page < 0)
+		{
+			page = 0;
+		}
+		CreateItemIcon(page);
 	}
 
 
